Sorting the inventory grid gives contradictory answers for ties: two rows with the same amount, or two rows with no account, each count as coming before the other. Ties should compare as equal so sorting is dependable; tied rows may then land in a different relative order than today.

InvGrid_SortCompare decides every comparison itself, since it sets e.Handled to true at the end. Its numeric branch yields 1 when result is greater than result2 and -1 otherwise, so equality falls into the "less than" case. The empty-account test has the same flaw: it looks at the first row alone, and when that cell is empty it answers at once without asking whether the second row is empty too. In both cases swapping the two rows does not swap the sign, which breaks what a sort expects of a comparison.

With two amounts of 1000, the present code gives -1 for the pair and -1 again for the reversed pair; the new code gives 0 both ways. With two empty account cells in ascending order it also gives -1 each way, and in descending order 1 each way; both become 0. Unequal amounts such as 1000 and 250 still give 1, and -1 when reversed. How badly the contradiction shows depends on the grid's sort algorithm, but one that compares a row with itself or with an equal pivot is probably the most exposed.

I compute the emptiness of both account cells first and treat the case where both are empty separately. The two one-sided cases keep their signs and their dependence on flag, so rows without an account still go before the others. For amounts, decimal.Compare states the three-way result directly. I considered breaking ties on e.RowIndex1 and e.RowIndex2, but those positions probably shift while the grid is being sorted, so they would not promise a stable order. Returning 0 makes no such promise and is simply correct.

Text that fails to parse still counts as 0, so two unparsable cells, or one beside a real 0, now tie as well. The comment saying the branch never returns 0 has to change with it. A test should pin down that swapping the rows negates the result, that equal amounts and two empty accounts give 0, and that an empty account against a filled one keeps its sign in both sort directions.

@@ -238,13 +238,19 @@
 			bool flag = InvGrid.SortOrder.Equals(SortOrder.Descending);
 			DataGridViewCell dataGridViewCell = InvGrid.Rows[e.RowIndex1].Cells[ColACCNA_V.Index];
 			DataGridViewCell dataGridViewCell2 = InvGrid.Rows[e.RowIndex2].Cells[ColACCNA_V.Index];
+			bool flag2 = string.IsNullOrEmpty(dataGridViewCell.Value.ToString());
+			bool flag3 = string.IsNullOrEmpty(dataGridViewCell2.Value.ToString());
 			// Rows with an empty account cell are ordered before the others, with the sign chosen
-			// by the current sort direction.
-			if (string.IsNullOrEmpty(dataGridViewCell.Value.ToString()))
+			// by the current sort direction. Two such rows compare as equal.
+			if (flag2 && flag3)
+			{
+				e.SortResult = 0;
+			}
+			else if (flag2)
 			{
 				e.SortResult = (flag ? 1 : (-1));
 			}
-			else if (string.IsNullOrEmpty(dataGridViewCell2.Value.ToString()))
+			else if (flag3)
 			{
 				e.SortResult = (flag ? (-1) : 1);
 			}
@@ -256,8 +262,8 @@
 			{
 				decimal.TryParse(e.CellValue1.ToString(), out var result);
 				decimal.TryParse(e.CellValue2.ToString(), out var result2);
-				// Never returns 0, and text that fails to parse counts as 0.
-				e.SortResult = ((result > result2) ? 1 : (-1));
+				// Equal amounts compare as equal, and text that fails to parse counts as 0.
+				e.SortResult = decimal.Compare(result, result2);
 			}
 			e.Handled = true;
 		}
